The hyperlink row in the context menu can look available when it is not. If the object does not allow a hyperlink, or the hyperlink dialog module is switched off, the row is still drawn as enabled and lights up under the mouse, but clicking it only closes the menu and nothing opens. Such a row should look disabled from the start, not react to hover or press, and ignore clicks with the menu left open, like any other disabled row. A row created without an object should behave the same way. Rows that can open the dialog must work as they do now.

The row decides whether it is usable in two places that do not agree. When it is drawn, the only question is `isActive`: the `if (!isActive)` branch gives the disabled look and everything else gets the `_nor` icon. When it is clicked, `OnClick` asks two further things, `HyperlinkItem.CanSetHyperlink` and whether the `DlgHyperlinkMain` module is active, and asks them only after `UIManager.Instance.Close<DlgContextMenu>()` has run.

So there is a state where the row promises something it will not do. Take a row with `isActive` true, an object whose `CanSetHyperlink` is false, and the dialog module active. Under the present lines `!isActive` is false, so the row is drawn as enabled, and `OnEnter` and `OnDown` let it through on `isActive` alone. The click sets `spList[0]`, closes the menu, finds the inner condition false and ends there. The user sees the menu vanish with no dialog and no hint why. The same happens when the object is willing but the module is off.

The context menu does not cover the second case for us. It asks the module manager about the name "MenuItemHyperlink" for this kind of row, while the click asks about "DlgHyperlinkMain". Those are separate names, so the row can be allowed into the menu while the dialog behind it is not allowed to open. Whether the code that builds the menu elements already filters on `CanSetHyperlink` still has to be checked, but the row tests it itself at click time, so it should not rely on that.

The root cause is that the full condition lives in the last possible moment. I want one answer to the question "can this row open its dialog", used for the look, the hover, the press and the click. A private property, `CanOpenDialog`, fits: it starts from `isActive`, then needs an object, then the object's `CanSetHyperlink`, then the module. With that in place `Create` tests `!CanOpenDialog`, and the three handlers test `CanOpenDialog` where they test `isActive` now.

I considered writing the result into `isActive` in the constructor or in `Create`, which would leave the handlers untouched. But `isActive` is not declared by this row's own fields here; it is probably shared with the other menu rows and set from outside, so overwriting it could clash with whoever sets it afterwards. Reading it as one input of the condition is safer. I also considered storing the answer once in `Create`. That would lose today's fresh check at click time, so a module switched off while the menu is open could still open its dialog. Evaluating it on each use keeps that check.

The missing object needs care because the condition now runs during drawing. The parameterless constructor leaves `HyperlinkItem` null, and today that only matters on a click, where reading `CanSetHyperlink` throws after the menu has already closed. Moving the same read into `Create` without a check would make the whole row fail to build, which is worse than the present fault. Testing for null before the read turns that row into a disabled one, which is also the honest answer, since there is nothing for the dialog to work on.

In `OnClick` the extra inner condition then becomes redundant and goes away. Once the outer test passes, the row shows the pressed sprite, closes the menu, opens `DlgHyperlinkMain` and hands it the object and `_canChangeText`, in the same order as now. The visible difference is for a row that cannot open the dialog: the click is ignored and the menu stays open, which is what already happens when `isActive` is false. One small shift is that the object and module are asked before the menu closes instead of after; closing the menu probably affects neither, but that is worth a quick look.

For the healthy case nothing moves. With `isActive` true, `CanSetHyperlink` true and the module active, the property returns true, so the row is drawn with the normal icon, reacts to the mouse and opens the dialog. With `isActive` false it returns false before looking at anything else, so such a row is disabled as before.

Several comments would become untrue or incomplete. The file's opening summary says a click closes the menu and opens the dialog when both sides allow it, the one on `HyperlinkItem` names only `OnClick` as its reader, and the summary on `OnClick` speaks of closing the menu before any dialog opens. They should describe the new rule, as should the note above the disabled branch.

A test should pin four rows: everything allowed, the object refusing, the module off, and no object at all. The first should have the normal icon and open the dialog with the same object and flag. The other three should be drawn disabled, keep their background on enter and down, and leave the menu open with no dialog and no exception after a click.

@@ -3,8 +3,10 @@
  * hyperlink. The three-argument constructor supplies that object, whether the row reads as editing
  * an existing link, and whether the dialog may change the link's text. Create loads the shared row
  * prefab, picks one of two localised labels from isEdit, shows the Ctrl+K hint and sets the
- * enabled or disabled icon. Hover and press events swap the row background. A click closes the
- * menu and opens the dialog when the object and the dialog module both allow it.
+ * enabled or disabled icon. The row counts as enabled only while it is active and both the object
+ * and the dialog module allow the dialog to open. On an enabled row, hover and press events swap
+ * the row background, and a click closes the menu and opens the dialog. A disabled row ignores
+ * hover, press and click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +41,27 @@
         /// </summary>
         bool _canChangeText = false;
         /// <summary>
-        /// The object the dialog will edit. Only the three-argument constructor sets it, and
-        /// OnClick reads it.
+        /// The object the dialog will edit. Only the three-argument constructor sets it.
+        /// CanOpenDialog asks it for permission and OnClick hands it to the dialog.
         /// </summary>
         PriviZo.Hyperlink.IHyperlinkInstance HyperlinkItem = null;
+
+        /// <summary>
+        /// True when a click on this row would really open the hyperlink dialog. The look of the
+        /// row and its mouse handlers all use this one answer, so they cannot disagree.
+        /// </summary>
+        bool CanOpenDialog
+        {
+            get
+            {
+                // A row built without an object has nothing to edit and counts as disabled.
+                if (!isActive || HyperlinkItem == null)
+                {
+                    return false;
+                }
+                return HyperlinkItem.CanSetHyperlink && ModuleUIManager.Instance.IsItemActive("DlgHyperlinkMain");
+            }
+        }
 
         List<Sprite> spList = new List<Sprite>();
         /// <summary>
@@ -113,9 +132,10 @@
                     Debug.LogError("##  Cs:MenuItemChangeBackGround ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
                 spList = LoadABResourceForPrefabsBGSprite();
-                // A disabled row gets the _dis icon and its label and Ctrl+K hint wrapped in a
-                // fixed colour tag; an enabled row gets the _nor icon.
-                if (!isActive)
+                // A row that cannot open the dialog is drawn as disabled: it gets the _dis icon
+                // and its label and Ctrl+K hint wrapped in a fixed colour tag. An enabled row
+                // gets the _nor icon.
+                if (!CanOpenDialog)
                 {
                     if (Name != null)
                     {
@@ -138,7 +158,7 @@
         }
         protected override void OnEnter(InputEvent.MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (CanOpenDialog)
             {
                 // Hover applies only to targets inside this row's hierarchy; the hover sprite is
                 // index 1 of the bundle list.
@@ -170,7 +190,7 @@
         }
         protected override void OnDown(InputEvent.MouseManager.ResonseInfo eventinfo)
         {
-            if (isActive)
+            if (CanOpenDialog)
             {
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
                 {
@@ -180,24 +200,20 @@
         }
 
         /// <summary>
-        /// Shows the pressed sprite and closes the context menu before any dialog opens.
+        /// Shows the pressed sprite, closes the context menu and then opens the dialog. A row
+        /// that cannot open the dialog ignores the click and leaves the menu open.
         /// </summary>
         protected override void OnClick(InputEvent.MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (CanOpenDialog)
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
                     BG.sprite = spList[0];
                     UIManager.Instance.Close<DlgContextMenu>();
-                    // The dialog opens only if the object allows a hyperlink and the
-                    // DlgHyperlinkMain module is active; otherwise the click just closes the menu.
-                    if (HyperlinkItem.CanSetHyperlink && ModuleUIManager.Instance.IsItemActive("DlgHyperlinkMain"))
-                    {
-                        DlgHyperlinkMain obj = UIManager.Instance.Open<DlgHyperlinkMain>();
-                        // The opened dialog receives the object and the text-change permission.
-                        obj.SetCurrentItem(HyperlinkItem, _canChangeText);
-                    }
+                    DlgHyperlinkMain obj = UIManager.Instance.Open<DlgHyperlinkMain>();
+                    // The opened dialog receives the object and the text-change permission.
+                    obj.SetCurrentItem(HyperlinkItem, _canChangeText);
                 }
             }
         }
